The step that resets all nodes into the bootloader is either simulated everywhere or real everywhere, because its only setting is one saved simulation flag. When the same saved sequence is opened on an office or test computer, someone has to switch the flag by hand and remember to switch it back. Forgetting it resets real nodes, or skips a reset that was needed.

Let the user name, per step, the computers on which the reset is always simulated. The choice is saved with the step, and the step's text tells when it applies. Steps that do not use it behave, read and save as today.

The prototype has one user setting, the `Simulation` property, and `Instantiate` hands it straight to the `ResetAllNodesIntoBootloaderStep` constructor. Whatever value was saved decides the mode, wherever the sequence is opened. A reset of every node is disruptive, so whether it is real depends on where the sequence runs as much as on what the sequence is for. The current setting has no way to express that.

The awkward part is that the flag travels with the saved data. To try a sequence at a desk, a user sets the flag to true; if the file is then saved and taken back to the real installation, the reset is silently simulated there. The other way round, a file with the flag at false performs a real reset on any computer that has nodes attached. Both mistakes come from using one boolean for two questions, so I want a second setting that answers the question of place.

I choose a text property holding computer names, compared with `Environment.MachineName` when the step is built. A switch on the factory would be an alternative, but it would need code elsewhere to set it and users could not edit it per step. The context prototype creates the factory with just its `Dna2` instance, and that call can stay as it is. A plain string is also easy to edit wherever the `DisplayName` attributes are shown, which is probably a property grid, whereas a collection would need its own editor.

The two settings combine with a logical or. The list can only add simulation and never takes it away, so a step with `Simulation` set to true remains simulated on every computer, listed or not. I leave the `SimulationFlag` attribute on the boolean alone: it probably lets the host find that flag, and a list of names is not a flag. If the host uses it to turn simulation off for a whole sequence, a listed computer still simulates, which is the safer reading of "always".

Take a step with `Simulation` false and the names `bench-02; office-7`, opened on a computer called OFFICE-7. At present there is nowhere to put those names, and the constructor receives false, so the reset is real. With the new setting the text splits into `bench-02` and ` office-7`, the second matches after trimming and without regard to case, and the constructor receives true. On a computer called LINE-1 nothing matches and the constructor still receives false.

Saved data needs care, because `Serialize` writes the whole prototype through `XmlSerializer`. A new public property would normally add an element to every file. With an initial value of an empty string and a matching `DefaultValue`, the serializer leaves the element out while the list is empty, so steps that do not use it save as before. Reading a file without the element leaves the initial value in place, which means no listed computers.

There is one trap for the user: on a listed computer the flag can read as off while the reset is simulated. `ToString` returns only the fixed step description, so it would give no hint. I append a short remark to that text when the current computer is listed, and otherwise return exactly the description. I do not change the text for the ordinary flag, since that case already shows in the setting itself and other code may probably rely on the wording.

Matching has a few edges. Semicolons and commas both separate names, and empty pieces from a trailing separator match nothing because a machine name is never empty. Parts of names do not match, so `office` does not cover OFFICE-7; a loose match could simulate a reset that has to happen. On Windows, `Environment.MachineName` is the NetBIOS name, which is cut at 15 characters, so a longer host name typed in full would not match. The help text on the property therefore points to the COMPUTERNAME value. The comment at the top of the source also has to change, since it calls the flag the only saved setting.

A test should build the list from `Environment.MachineName` itself, in lower case and with spaces around it, and check that the text of the prototype carries the remark. It should check that an unrelated name leaves the plain description. A round trip through `Serialize` should show no extra element for an empty list and the same names back for a filled one. The mode handed to the step is worth checking too, for all four combinations of flag and match, if the step exposes it.

@@ -1,8 +1,9 @@
 /*
  * Creates and restores prototypes for the step that resets all nodes into the bootloader; the
- * simulation flag is its only saved setting. The factory keeps one Dna2 instance, gives it to new
- * prototypes and sets it again on prototypes read from XML, because the link is not serialized.
- * Instantiate builds the step from that instance and the flag.
+ * simulation flag and the list of computers that always simulate are its saved settings. The
+ * factory keeps one Dna2 instance, gives it to new prototypes and sets it again on prototypes
+ * read from XML, because the link is not serialized. Instantiate builds the step from that
+ * instance and simulates when the flag is set or the current computer is in the list.
  */
 using Dna2DLib;
 using StepInterfaces;
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dna2Components
@@ -55,8 +57,24 @@
             [SimulationFlag]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Names of the computers on which the reset is simulated even if Simulation is off.
+            /// The default value keeps an empty list out of the XML.
+            /// </summary>
+            [DisplayName("Simulate on computers")]
+            [Description("Names of the computers on which the reset is always simulated, separated by " +
+                "semicolons or commas. Enter each name as the COMPUTERNAME variable shows it.")]
+            [DefaultValue("")]
+            public string SimulationComputers { get; set; } = "";
+
             public override string ToString()
             {
+                // Simulation can read as off on a listed computer, so the text has to tell it.
+                if (IsSimulationComputer())
+                {
+                    return ResetAllNodesIntoBootloaderStep.StepDescription + " (simulated on this computer)";
+                }
+
                 return ResetAllNodesIntoBootloaderStep.StepDescription;
             }
 
@@ -74,7 +92,9 @@
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
-                var step = new ResetAllNodesIntoBootloaderStep(_dna2, Simulation);
+                // The list can only add simulation, it never turns the flag off.
+                bool simulate = Simulation || IsSimulationComputer();
+                var step = new ResetAllNodesIntoBootloaderStep(_dna2, simulate);
                 return step;
             }
 
@@ -83,6 +103,23 @@
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(ResetAllNodesIntoBootloaderStepPrototype));
                 xmlSerializer.Serialize(dataStream, this);
             }
+
+            /// <summary>
+            /// Tells whether the current computer is in the list. Only whole names match; case and
+            /// spaces around a name do not matter.
+            /// </summary>
+            private bool IsSimulationComputer()
+            {
+                if (string.IsNullOrWhiteSpace(SimulationComputers))
+                {
+                    return false;
+                }
+
+                string currentComputer = Environment.MachineName;
+                return SimulationComputers
+                    .Split(';', ',')
+                    .Any(name => string.Equals(name.Trim(), currentComputer, StringComparison.OrdinalIgnoreCase));
+            }
         }
     }
 }
